The black list data access says nothing when something goes wrong. Adding a record whose ID already exists, and adding one that saves no row, both come back as an empty string. Updating without an ID, with an unknown ID, or with a save that touches nothing all come back as 0. A removal that hits no row is equally silent, as are failed list queries and index pairs that do not form a real page. Please have these cases, plus the time and row counts of each list query, written to the standard .NET trace output. Results and exceptions must stay the same, and the entries we compose should not spell out plates or operators.

The methods here report trouble only through their return values, and those values are too coarse to explain anything. In the add path, an empty string is returned when the supplied BlackID already exists and also when Save affects no row. In Update_ZJD, 0 covers an empty BlackID, an ID that Exists does not find, and a Save that changes nothing. Someone asked why a black list entry did not take effect has nothing to go on but that value.

The list method has the same gap in another form. The limit clause is appended only when both startIndex and endIndex are above zero. If a caller passes 0 and 20, a plausible slip from zero-based to one-based numbering, no limit is added and the statement selects every match. That is the existing behaviour and I am not going to alter it, but it can turn a small page into a large read, and at present nothing records that it happened.

The opposite slip is quiet too. With startIndex 20 and endIndex 11, the count is Math.Max(11 - 20 + 1, 0), which is 0, so the clause reads limit 19,0 and the page is empty. On screen that looks the same as a filter that matches nothing. After the change the same clause is built and the same empty page returned, but a warning states that endIndex 11 is below startIndex 20. For 0 and 20 the warning says that all matches are returned, and for 11 and 20 the clause is limit 10,10 with no warning at all. When neither index is positive there is no warning either, since that is the plain way to ask for an unpaged list.

For the output I use System.Diagnostics.Trace. The project may well have a logger of its own, but nothing in this code calls one, and guessing at its name would be worse than relying on the framework. Trace needs one more using line and no new dependency, and where the entries end up is decided by the listeners the host configures. One thing to check is that the build defines the TRACE symbol, because the Trace calls are compiled away without it; project templates normally define it, so it probably is.

The list query gets a Stopwatch and a try block around DbHelperMySQL.Query. On an exception I write an error with the elapsed time, the where clause, both indexes and the message, then use a bare throw so the caller receives the same exception with its stack intact. Swallowing it or wrapping it in a new type would change what callers have to handle, which is not wanted here.

On success I write one information entry with the elapsed time, the number of rows in Tables[0] and the totalCount value. The two together tell an empty page apart from an empty result: 0 rows with a total of 35 points at paging, while 0 rows with a total of 0 points at the filter. Reading totalCount from Tables[1] is safe in my view, because the command always carries the second select and a count without grouping yields exactly one row.

What goes into the text matters, since plates and operator accounts identify people. The where string is convenient here: it holds column names and placeholders such as @OpreateUser, while the values travel in the parameter list. Writing the string shows which filters were active without showing what was typed. For writes I record only the BlackID. The one piece I do not control is the exception message, which comes from the database layer; I keep it because a failure entry without it would be of little use.

In the add path, the refusal of an existing ID keeps its condition and its empty return and gains a warning first. The conditional expression around Save has to be opened up, because I need the row count before choosing the result. A count of zero or less writes a warning and returns the empty string, and anything above zero returns model.BlackID. I read model.BlackID only after Save, exactly as the present expression does, so an ID that Save probably fills in is still the one returned.

Update_ZJD needs its combined condition split in two. Today the or operator checks for an empty ID first and calls Exists only when there is one. Two consecutive ifs keep that order, so an empty ID still never reaches Exists, and each case gets its own wording. For an unknown ID such as B7, the method returns 0 now and will return 0 afterwards, with a warning that B7 does not exist. If the Save that follows affects nothing, that gets a third, distinct warning, and the count is returned untouched.

Del_ZJD passes the result of Remove straight through. I hold it in a local, warn when it is zero or less, and return it. I word the warning as a removal that affected no row and do not claim the ID is unknown, because Remove may also return 0 for an entry that is already inactive; that depends on its own statement and I would have to check it there.

I considered entries for successful writes as well, and decided against them. The return values already say clearly that those worked, and warnings are easier to act on when they are not buried among routine lines. A common tag at the start of each entry lets this class be picked out of a shared log. The method signatures stay put, which matters because DataAccess hands this class out as IT_PAK_CarkitBlackListSqlHandle and the business layer holds it through that interface.

Tests can attach a listener that collects entries. I would pin down that an existing ID still gives an empty string plus one warning, that an empty ID and an unknown ID on update give 0 with different texts, and that indexes 0 and 20 warn while 0 and 0 do not. A failing query should produce one error entry and let the same exception object through. A listing filtered by plate should leave an entry that contains @CarkitNo and not the plate itself.

@@ -3,11 +3,14 @@
  * update and remove through CarkitBlackListSql. GetList_ZJD assembles one WHERE clause and one
  * parameter list, and the page query and the count query share them in a single command. Add_ZJD
  * and Update_ZJD both check CarkitBlackListSql.Exists before saving, in opposite directions:
- * adding needs the ID to be absent, and updating needs it to be present.
+ * adding needs the ID to be absent, and updating needs it to be present. Each list query, odd
+ * paging bounds, refused saves and writes that affect no row go to System.Diagnostics.Trace;
+ * those entries name filters by placeholder and records by BlackID, not by plate or operator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MySqlConnector;
 using PMS.Model.Park_Carkit;
@@ -19,6 +22,9 @@
     /// </summary>
     public class T_PAK_CarkitBlackListSqlHandle : IDAL.reports.IT_PAK_CarkitBlackListSqlHandle
     {
+        // Starts every trace entry, so that this class can be picked out of a shared log.
+        private const string TraceTag = "T_PAK_CarkitBlackList";
+
         public T_PAK_CarkitBlackListSqlHandle()
         { }
 
@@ -75,12 +81,38 @@
                 // Example: startIndex 11 and endIndex 20 give limit 10,10; an endIndex below
                 // startIndex gives a count of 0 and an empty page.
                 strSql.Append(" limit " + (startIndex - 1) + "," + Math.Max(endIndex - startIndex + 1, 0));
+                if (endIndex < startIndex)
+                {
+                    Trace.TraceWarning("{0}.GetList_ZJD: endIndex {1} is below startIndex {2}, the page is empty",
+                        TraceTag, endIndex, startIndex);
+                }
+            }
+            else if (startIndex > 0 || endIndex > 0)
+            {
+                // Only one bound is usable, so paging is off although the caller probably wanted it.
+                Trace.TraceWarning("{0}.GetList_ZJD: startIndex {1} and endIndex {2} do not form a page, all matches are returned",
+                    TraceTag, startIndex, endIndex);
             }
             // The count reuses the WHERE string and the parameters, so it totals every match
             // regardless of paging; both statements run in one Query call.
             strSql.Append(";select count(1) as totalCount from T_PAK_CarkitBlackList" + strWhere);
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // strWhere holds placeholders only, so the filter values stay out of the trace.
+                Trace.TraceError("{0}.GetList_ZJD: query failed after {1} ms, filter [{2}], startIndex {3}, endIndex {4}: {5}",
+                    TraceTag, watch.ElapsedMilliseconds, strWhere, startIndex, endIndex, ex.Message);
+                throw;
+            }
+            watch.Stop();
             ds.Tables[0].TableName = "T_PAK_CarkitBlackList";
+            Trace.TraceInformation("{0}.GetList_ZJD: {1} ms, {2} rows of {3}, filter [{4}]",
+                TraceTag, watch.ElapsedMilliseconds, ds.Tables[0].Rows.Count, ds.Tables[1].Rows[0]["totalCount"], strWhere);
             return ds;
         }
 
@@ -93,9 +125,17 @@
             // the check.
             if (!string.IsNullOrEmpty(model.BlackID) && CarkitBlackListSql.Exists(model.BlackID))
             {
+                Trace.TraceWarning("{0}.Add_ZJD: refused, BlackID {1} already exists", TraceTag, model.BlackID);
                 return "";
             }
-            return CarkitBlackListSql.Save(model) > 0 ? model.BlackID : "";
+            int rows = CarkitBlackListSql.Save(model);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("{0}.Add_ZJD: saving BlackID {1} affected no row (result {2})",
+                    TraceTag, model.BlackID, rows);
+                return "";
+            }
+            return model.BlackID;
         }
 
         /// <summary>
@@ -104,12 +144,24 @@
         public int Update_ZJD(T_PAK_CarkitBlackList model)
         {
             // Update refuses an empty or unknown ID before calling the same Save that Add_ZJD
-            // uses.
-            if (string.IsNullOrEmpty(model.BlackID) || !CarkitBlackListSql.Exists(model.BlackID))
+            // uses. The two cases are tested apart so that each leaves its own trace entry.
+            if (string.IsNullOrEmpty(model.BlackID))
             {
+                Trace.TraceWarning("{0}.Update_ZJD: refused, no BlackID was given", TraceTag);
                 return 0;
             }
-            return CarkitBlackListSql.Save(model);
+            if (!CarkitBlackListSql.Exists(model.BlackID))
+            {
+                Trace.TraceWarning("{0}.Update_ZJD: refused, BlackID {1} does not exist", TraceTag, model.BlackID);
+                return 0;
+            }
+            int rows = CarkitBlackListSql.Save(model);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("{0}.Update_ZJD: saving BlackID {1} affected no row (result {2})",
+                    TraceTag, model.BlackID, rows);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -117,7 +169,13 @@
         /// </summary>
         public int Del_ZJD(string BlackID, string userId)
         {
-            return CarkitBlackListSql.Remove(BlackID, userId);
+            int rows = CarkitBlackListSql.Remove(BlackID, userId);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("{0}.Del_ZJD: removing BlackID {1} affected no row (result {2})",
+                    TraceTag, BlackID, rows);
+            }
+            return rows;
         }
     }
 }
